Every popup built on this base window becomes resizable by the user as soon as its load handler has run, and nothing lets a dialog opt out. Small dialogs with a fixed layout can therefore be dragged into sizes that make no sense for them. Let a popup state, from XAML or code, that the user may not resize it, and let that be switched either way while the window exists, including while it is hidden. Popups that say nothing must stay resizable. If the load handler runs again, the window should still carry only one resizing adorner.

The load handler does two things without asking anyone. It sets ResizeMode to NoResize, which takes the system's own resizing away, and then it builds a WindowResizingAdorner and adds it to the adorner layer above the content. From that point the user can resize the window, and the adorner lives in a private field, so a derived dialog has no handle on it. The only way to get a fixed-size popup today is to not run the handler, and then the window keeps whatever ResizeMode it started with.

A dialog author would not expect the obvious attempt to fail either. Setting ResizeMode to NoResize in XAML looks like the right answer, but the handler assigns that same value anyway and adds the adorner regardless. So the property that normally controls resizing in WPF says nothing about what the user can actually do here, and the base class needs a setting of its own.

I could read the incoming ResizeMode and treat NoResize as a request for a fixed size. That would need no new member, but it would change existing dialogs: any popup that already declares NoResize, perhaps to avoid a flash of the system frame before loading, would silently lose its resizing. It also could not work at runtime, since the handler overwrites the value and the original wish is gone. A separate CanUserResize property that defaults to true keeps every present popup as it is.

I make it a dependency property and not a plain one. This is a WPF window, so the natural places to set the value are XAML, a style or a binding, and the latter two need a dependency property. It also gives me the changed callback, which is the hook for switching the adorner on a window that is already loaded. The registration passes true as the default, so a window that never mentions the property never triggers the callback.

Timing is the main thing to get right. A value written in XAML arrives while the window is still being built, when the content may not be set or may have no adorner layer above it. Touching the layer then would fail. So the callback must do nothing until the load handler has run, and I keep a small flag, _IsResizingReady, for that. I prefer it to the framework's IsLoaded because the adorner belongs to this handler: a derived window that never hooks it up should not suddenly receive an adorner because somebody toggled the property.

Both the handler and the callback then go through one method, UpdateResizingAdorner. It takes off whatever adorner the field holds and puts a fresh one on if CanUserResize is true. Rebuilding is slightly more work than adding and removing the same object, but it means the new adorner always wraps the content the window has at that moment. An adorner is tied to the element it was created for, so reusing an old one after the content was swapped would put the resizing on the wrong element.

Taking the old one off first also matters for the handler itself. WPF can raise Loaded more than once for an element, and at present a second run adds a second adorner and overwrites the field, so the first one is no longer reachable. That was merely untidy while nobody could remove anything, but it would break this option: turning resizing off would remove the newest adorner and leave the older one in place. With removal up front, a second run ends with exactly one adorner for the same content.

For removal I look up the layer from the adorner's own AdornedElement instead of from the current content, since those two may differ. If that element has left the window, no layer is found, and I skip the removal and just forget the adorner. For adding I leave the lookup as it is, so content without a layer above it still fails loudly as it does now, and the comment that warns about this moves along with the code.

Take a dialog with CanUserResize set to false in its XAML. Under the present lines there is no such setting, and after loading it has ResizeMode NoResize plus one adorner, so the user can resize it. Under the new lines the callback runs early and returns because the flag is false; the handler then sets NoResize and the flag, and UpdateResizingAdorner finds a null field and a false property. The window has no adorner and a fixed size. A dialog that leaves the property alone ends with NoResize and one adorner, the same as today.

Now take a loaded popup that goes from true to false and back to true. The first change removes the adorner and sets the field to null, the second creates a new one. The popup can be hidden while this happens, because hiding leaves the content in the window and its layer can still be found. ResizeMode stays NoResize through all of it, so the system frame never returns as a second way to resize.

A test should load a popup and count the adorners that AdornerLayer.GetAdorners returns for its content: one by default, none when the property is false before loading, none after switching it off and one after switching it on again. It should also run the load handler twice and still expect one, and set the property before loading to show that nothing is thrown. What still has to be checked by hand is switching the property off in the middle of a resize drag, since that depends on how the adorner handles the mouse.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Base window for pop up dialogs. The window is hidden instead of closed
-    /// and can be dragged by its client area.
+    /// and can be dragged by its client area. The user can also resize it, unless
+    /// <see cref="CanUserResize"/> is switched off.
     /// </summary>
     public class PopupWindow : Window
     {
@@ -23,16 +24,38 @@
         public const int HT_CAPTION = 0x2;
 
         /// <summary>
-        /// Created in OnLoaded and placed on the adorner layer of the window content; it is null
-        /// until then.
+        /// Identifies the <see cref="CanUserResize"/> property
+        /// </summary>
+        public static readonly DependencyProperty CanUserResizeProperty =
+            DependencyProperty.Register("CanUserResize", typeof(bool), typeof(PopupWindow),
+                new PropertyMetadata(true, OnCanUserResizeChanged));
+
+        /// <summary>
+        /// Placed on the adorner layer of the window content; it is null before OnLoaded and while
+        /// CanUserResize is false.
         /// </summary>
         private WindowResizingAdorner _ResizingAdorner;
+
+        /// <summary>
+        /// Set in OnLoaded. Before that the content may have no adorner layer yet.
+        /// </summary>
+        private bool _IsResizingReady;
 
         [DllImport("user32.dll", EntryPoint = "SendMessage")]
         public static extern int SendMessage(IntPtr hWnd, int Msg, int wParam, int lParam);
 
         [DllImport("user32.dll", EntryPoint = "ReleaseCapture")]
         public static extern bool ReleaseCapture();
+
+        /// <summary>
+        /// Whether the user can resize the window. The default is true; it can be changed at any
+        /// time, also while the window is hidden.
+        /// </summary>
+        public bool CanUserResize
+        {
+            get { return (bool)GetValue(CanUserResizeProperty); }
+            set { SetValue(CanUserResizeProperty, value); }
+        }
 
         /// <summary>
         /// The standard constructor
@@ -47,16 +70,15 @@
         }
 
         /// <summary>
-        /// Replaces the system resizing with the resizing adorner
+        /// Replaces the system resizing with the resizing adorner, if the user can resize the window
         /// </summary>
         protected void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // System resizing is switched off because the adorner takes over resizing.
+            // System resizing is switched off in any case: either the adorner takes over resizing
+            // or the window keeps its size.
             ResizeMode = ResizeMode.NoResize;
-            // The content must be a UIElement that has an adorner layer above it, or the next line
-            // fails on a null layer.
-            _ResizingAdorner = new WindowResizingAdorner((UIElement)this.Content, this);
-            AdornerLayer.GetAdornerLayer((Visual)this.Content).Add(_ResizingAdorner);
+            _IsResizingReady = true;
+            UpdateResizingAdorner();
         }
 
         /// <summary>
@@ -97,5 +119,37 @@
         protected override void OnStateChanged(EventArgs e)
         {
         }
+
+        private static void OnCanUserResizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PopupWindow)d).UpdateResizingAdorner();
+        }
+
+        /// <summary>
+        /// Puts the resizing adorner on the content or takes it off, depending on CanUserResize
+        /// </summary>
+        private void UpdateResizingAdorner()
+        {
+            if (!_IsResizingReady)
+                return;
+
+            // The previous adorner goes first, so there is never more than one.
+            if (_ResizingAdorner != null)
+            {
+                // No layer is found if the adorned element has left the window.
+                AdornerLayer layer = AdornerLayer.GetAdornerLayer(_ResizingAdorner.AdornedElement);
+                if (layer != null)
+                    layer.Remove(_ResizingAdorner);
+                _ResizingAdorner = null;
+            }
+
+            if (CanUserResize)
+            {
+                // The content must be a UIElement that has an adorner layer above it, or adding
+                // the adorner fails on a null layer.
+                _ResizingAdorner = new WindowResizingAdorner((UIElement)this.Content, this);
+                AdornerLayer.GetAdornerLayer((Visual)this.Content).Add(_ResizingAdorner);
+            }
+        }
     }
 }
